The export-air role badge table holds the links between roles and badges, but it exposes only its columns. Code that wants the badges of a role, the roles of a badge, or to know whether a given role already has a given badge must walk the rows itself and take care to avoid deleted ones. Let callers ask the table these three questions directly. Rows marked as deleted must not count, a pair that is absent should give null, and a key whose type does not fit the column should be rejected, not quietly match nothing. Existing members keep working unchanged.

The table's own summary says what it does today: it types its rows as ExportAirRoleBadge, names the data source key, caches its columns, maps six of them to the source table and sets captions. None of that answers a question about the data. Yet the two columns ExportAirRoleID and BadgeID make each row a link between a role and a badge, and the obvious questions about links are which ones belong to one side and whether a particular pair exists.

Without help from the table, a caller has to loop over Rows and compare values through ExportAirRoleIDColumn or BadgeIDColumn. The trap is in deletion. A row on which Delete has been called stays in Rows with state Deleted until changes are accepted, if it had been accepted before. Reading its current value then throws DeletedRowInaccessibleException. A loop that works on a freshly loaded table can therefore fail as soon as someone removes a badge and asks again before saving.

I want three lookups: GetRowsByExportAirRoleID, GetRowsByBadgeID, and FindByRoleAndBadge for the pair. The first two return lists of ExportAirRoleBadge, because one role can have several badges and one badge can sit under several roles. The pair lookup returns a single row or null, since the usual question there is whether the link exists, and the row is handy when it does. I place the two single-key lookups next to the columns they search.

The key parameters are object. The column accessors give me a DataColumn and nothing in this class states the CLR type of the identifiers, so hard-coding int or Guid would be a guess. The column itself knows its type at run time through DataType, and that is the right authority. The cost is that the compiler no longer catches a wrong key, so I have to deal with that at run time.

That cost is real because object.Equals on boxed values is strict about type. If the role column holds int values and a caller passes 7L, a plain comparison with a stored 7 is false, and the caller gets an empty list that looks like a role without badges. For data of this kind a silent wrong answer is worse than an exception. So CheckKeyValue tests the value with DataType.IsInstanceOfType and throws an ArgumentException naming the column and the expected type. Null fails the same test, as does DBNull.Value on any ordinarily typed column, so rows whose identifier is still unset are not gathered up by accident.

I considered Select with a filter expression, which DataTable already offers. It would need the key formatted into text, with quoting that depends on the column type, and that is awkward when the type is only known at run time. A DataView sorted on the column would also work and would use an index, but it brings conversion rules of its own and an object to dispose for each question. A straight pass over Rows is simple and keeps table order. It is linear in the number of rows, which is probably fine for a table of role links.

Take three rows with int identifiers: role 7 with badge 3, role 7 with badge 4 marked as deleted, and role 8 with badge 3. Today a caller's naive loop for role 7 matches the first row and then throws on the second. With the new lookup, role 7 gives a list with just the first row. Badge 3 gives two rows, the first and the third, in that order. The pair 7 and 4 gives null, the pair 8 and 3 gives the third row, and 7L raises the ArgumentException.

The pair lookup builds on the role lookup and then compares the badge, so the skipping of deleted rows lives in one place, GetRowsByValue. It checks the badge key before doing anything else. Otherwise a badge of the wrong type would be noticed by nobody and would come back as null. Nothing here guarantees that a pair occurs only once in memory, so if there are duplicates the first one in table order wins, and the summary says so.

Nothing that exists needs to behave differently. The row class reads the six columns through its typed table, and those accessors stay as they are. The mapping and the captions are untouched too, so what is loaded and saved is not affected. Besides the new members I only need System.Collections.Generic for the lists, and the summary at the top should mention the lookups so that it still describes the whole class.

A test should pin the three-row example, including the deleted row, and should check that an added but unsaved row is found, since its current values count. It should also cover an unknown identifier giving an empty list and not null, and a null or wrongly typed key throwing for either argument of the pair lookup, even when the table is empty. The check runs before the loop, so an empty table must not hide a bad key.

@@ -2,9 +2,11 @@
  * Typed DataTable for export-air role badge rows. It makes every new row an ExportAirRoleBadge,
  * names the data source key, and caches each DataColumn on first access. It also maps the six
  * columns one-to-one onto the ExportAirRoleBadge source table and sets each column's caption to
- * its own name.
+ * its own name. Rows that are not deleted can be looked up by role, by badge, or by the pair
+ * of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 using FensaFen.Util;
@@ -78,6 +80,15 @@
       }
     }
     #endregion    
+    #region GetRowsByExportAirRoleID
+    /// <summary>
+    /// Returns the rows of one role in table order, without deleted rows. The list is empty if
+    /// there are none.
+    /// </summary>
+    public IList<ExportAirRoleBadge> GetRowsByExportAirRoleID(object pExportAirRoleID) {
+      return GetRowsByValue(ExportAirRoleIDColumn, pExportAirRoleID);
+    }
+    #endregion
     #region BadgeIDColumn
     private DataColumn mBadgeIDColumn;
     public DataColumn BadgeIDColumn {
@@ -90,6 +101,15 @@
       }
     }
     #endregion    
+    #region GetRowsByBadgeID
+    /// <summary>
+    /// Returns the rows of one badge in table order, without deleted rows. The list is empty if
+    /// there are none.
+    /// </summary>
+    public IList<ExportAirRoleBadge> GetRowsByBadgeID(object pBadgeID) {
+      return GetRowsByValue(BadgeIDColumn, pBadgeID);
+    }
+    #endregion
     #region CreatedOnColumn
     private DataColumn mCreatedOnColumn;
     public DataColumn CreatedOnColumn {
@@ -126,6 +146,21 @@
       }
     }
     #endregion
+    #endregion
+    #region FindByRoleAndBadge
+
+    /// <summary>
+    /// Returns the first row that links the role to the badge, or null if there is none.
+    /// Deleted rows are ignored.
+    /// </summary>
+    public ExportAirRoleBadge FindByRoleAndBadge(object pExportAirRoleID, object pBadgeID) {
+      CheckKeyValue(BadgeIDColumn, pBadgeID);
+      foreach (ExportAirRoleBadge row in GetRowsByExportAirRoleID(pExportAirRoleID)) {
+        if (object.Equals(row[BadgeIDColumn], pBadgeID))
+          return row;
+      }
+      return null;
+    }
     #endregion
     #region CreateTableMappingInfo
 
@@ -159,6 +194,29 @@
 
     protected override void UpdateTableMappingInfo() {
       base.UpdateTableMappingInfo();
+    }
+    #endregion
+
+    #region GetRowsByValue, CheckKeyValue
+
+    private List<ExportAirRoleBadge> GetRowsByValue(DataColumn pColumn, object pValue) {
+      CheckKeyValue(pColumn, pValue);
+      var matches = new List<ExportAirRoleBadge>();
+      foreach (DataRow row in Rows) {
+        // Deleted rows stay in Rows until the changes are accepted, and reading them throws.
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        if (object.Equals(row[pColumn], pValue))
+          matches.Add((ExportAirRoleBadge)row);
+      }
+      return matches;
+    }
+
+    private static void CheckKeyValue(DataColumn pColumn, object pValue) {
+      // Equals is false for boxed values of different types, so a wrong type would match nothing.
+      if (!pColumn.DataType.IsInstanceOfType(pValue))
+        throw new ArgumentException(string.Format("Column {0} needs a key of type {1}.",
+          pColumn.ColumnName, pColumn.DataType.Name));
     }
     #endregion
 
